The indexed list takes a copy of its items when the source is assigned, so anything later added to or removed from an observable collection never reaches the screen. Rows and section headers should follow the collection while it is bound, without keeping the adapter alive. A late addition can arrive out of order, so each item must sit under its own header, with headers ordered by first appearance. An item with empty text belongs under "#", a section index past the end should mean the last section, and clearing the source should clear the sections too.

SetItemsSource expands the bound list into a fresh List of objects, with header strings mixed in, and passes that copy to base.SetItemsSource. The original collection is read during that call and then forgotten. If a view model binds an observable collection and later adds to it, nothing in these lines hears about it, and the base class has only a plain List that raises no change events. The screen keeps showing the state at assignment.

The cause is the expansion itself. The base adapter probably observes a source that announces its changes, but here it never receives that source. Passing the original through is not an option, since the headers have to be rows. So the subscription has to live in this class, next to the code that knows how to turn source items into rows.

Following changes brings a second weakness into the open. The present loop counts the items per header, then takes that many from a running offset. This is right only if the items already arrive ordered by header, as the comment above the count admits. A collection that grows while bound is usually appended to, so the assumption fails on the first late arrival that belongs in an earlier section.

A small example shows it. For Anna, Bob, Alex the counts are A→2 and B→1. The present loop adds "A", takes two items from offset 0, which are Anna and Bob, then adds "B" and takes Alex. The rows come out as "A", Anna, Bob, "B", Alex, with two names under the wrong header. The recorded positions, 0 and 3, are consistent with those wrong rows, so the fast scroller jumps to them without complaint.

I can let GroupBy do the whole job, because each group already holds its own items in source order. Writing the group key and then the group gives "A", Anna, Alex, "B", Bob for the same input. The header row is simply the number of rows written before it, so A is at 0 and B is at 3. For an ordered list such as Anna, Alex, Bob the result equals today's: "A", Anna, Alex, "B", Bob, with the same positions. It also drops the count that rescans every item for each header.

I considered sorting the headers, so that a late Aaron in a list of Bob and Carl would open an A section at the top. I decide against it. The present order is the order in which headers first appear, and a view model may have chosen it on purpose, for instance to put "#" last. First appearance keeps every ordered source exactly as it is and leaves sorting to whoever owns the collection.

For the updates, I prefer rebuilding everything to patching individual rows. A single insertion can create a header, shift every later header by one or two rows, or do neither, and a removal can make a header vanish. Translating each kind of collection event into row edits means keeping a second version of the expansion rules. One rebuild path serves both assignment and change, so the two cannot drift apart.

The cost of a full rebuild matters when a view model adds items one at a time. Fifty additions in a loop would otherwise mean fifty expansions. The adapter already owns a Handler, so a change only marks a rebuild as queued and posts it; further changes before it runs find the mark set and do nothing. Posting also moves the work to the handler's thread if the event was raised elsewhere. Until then the ListView keeps working from the old copy, which is still consistent in itself.

The mark is cleared before the collection is read, not after. If a change arrives while the rows are being built, it queues another pass instead of being lost. The field is volatile because the event may come from another thread. Two threads could still both see it unset and post twice, which costs one redundant rebuild and nothing worse. This does not make it safe to modify an ordinary collection on one thread while it is enumerated on another; that stays the business of the collection's owner.

Lifetime needs care. A collection held by a view model can outlive the screen, and a plain event handler on the adapter would let the collection keep the adapter, and the Context behind it, in memory. I therefore put the handler on a small helper that holds the adapter through a WeakReference. When the adapter is gone, or its Java peer has been released and Handle is zero, the next event makes the helper unsubscribe. What the collection retains in the meantime is only that small object.

Reassignment follows from the same helper. SetItemsSource stops the old one before it remembers the new list, so the previous collection can no longer cause rebuilds. A rebuild already queued by the old collection may still run, but it reads whatever source is current, so it only repeats work. Assigning null also has a gap today: sectionToPosition is replaced, but the method returns before it touches sections, so the array from the previous list survives despite the comment promising otherwise. The null path now sets an empty array, which is what an empty non-null list already produces.

Two neighbouring lines become riskier once lists change in place. GetPositionForSection indexes the key list directly, so an index beyond the last section throws. If the scroller still holds index 1 from sections A and B after Bob is removed, the present line fails with only A left. Limiting the index to the last key returns A's row, 0. Indices within range are untouched, and the early return for no sections stays in front of it.

The other is the first character in GetGroupHeader. Substring(0, 1) throws for an item whose text is empty. Until now that happens inside the assignment, but a blank entry appended to a live collection would throw from a posted callback, where no code that touched the collection can catch it. Since every non-letter already goes under "#", I start from "#" when the text has no characters, and the existing letter check leaves it there. This applies to the initial assignment as well.

Tests should pin down the rows and positions for Anna, Alex, Bob and for Anna, Bob, Alex, since the first guards existing behaviour and the second the regrouping. With an observable source, adding Carl should give a C header at row 5 once the handler has run, and removing Bob should take the B header with it. Two changes before the handler runs should yield one rebuild. Changes to a replaced collection should have no effect, null should leave no sections, and an empty text should land under "#".

@@ -1,7 +1,9 @@
 /*
  * Turns a flat MvvmCross item list into an indexed list for a fast-scroll ListView. SetItemsSource
- * inserts a header string before each run of items that share a first letter, records each
+ * groups the items by first letter, inserts a header string before each group, records each
  * header's row in sectionToPosition and exposes the headers through the ISectionIndexer methods.
+ * A source that reports collection changes is followed for as long as it is assigned: its changes
+ * are gathered through the handler and the rows and sections are then rebuilt together.
  * Header rows and item rows are told apart by whether the row object is a string, which picks both
  * the view type and the layout. Item rows get a separator view, added after layout through the
  * handler.
@@ -20,6 +22,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixnovik.Android.Adapters
@@ -36,6 +39,20 @@
 		internal Dictionary<string, int> sectionToPosition;
 		internal Java.Lang.String[] sections;
 		internal Handler handler = new Handler();
+
+		/// <summary>
+		/// The list as it was assigned, without headers. Every rebuild reads it again.
+		/// </summary>
+		IEnumerable sourceItems;
+
+		/// <summary>
+		/// Listens to sourceItems; null when the source does not report its changes.
+		/// </summary>
+		SourceObserver sourceObserver;
+
+		// Volatile because a collection may report a change from another thread.
+		volatile bool rebuildQueued;
+
         public IndexedAdapter(Context context) : base(context)
 		{
 			
@@ -43,36 +60,66 @@
 
 		protected override void SetItemsSource(IEnumerable list)
 		{
-			// Rebuilt on every assignment, including null, so sections from a previous list never
+			// The previous collection must not trigger rebuilds once another one is assigned.
+			if (sourceObserver != null)
+			{
+				sourceObserver.Stop();
+				sourceObserver = null;
+			}
+
+			sourceItems = list;
+
+			// The base class only receives the expanded copy, so changes to the original
+			// collection have to be followed here.
+			var observable = list as INotifyCollectionChanged;
+			if (observable != null)
+			{
+				sourceObserver = new SourceObserver(this, observable);
+			}
+
+			RebuildRows();
+		}
+
+		void QueueRebuild()
+		{
+			// A burst of changes shares the one rebuild that is already waiting.
+			if (rebuildQueued)
+			{
+				return;
+			}
+
+			rebuildQueued = true;
+			handler.Post(() =>
+			{
+				// Cleared before the source is read, so a change during the rebuild queues another.
+				rebuildQueued = false;
+				RebuildRows();
+			});
+		}
+
+		void RebuildRows()
+		{
+			// Replaced on every rebuild, including for null, so sections from a previous list never
 			// survive.
 			sectionToPosition = new Dictionary<string, int>();
-			int position = 0;
-			int sectionIndex = 0;
-
-			if (list == null)
-			{
+
+			if (sourceItems == null)
+			{
+				sections = new Java.Lang.String[0];
 				base.SetItemsSource(null);
 				return;
 			}
 
 			var newItems = new List<object>();
-			var items = list.Cast<object>();
-
-			var alphabeticalList = items.GroupBy(item => GetGroupHeader(item));
-			// For "Anna","Alex","Bob" this gives A→2 and B→1. The loop below takes items by a
-			// running offset, so items must already arrive ordered by header for each run to match
-			// its count.
-			var itemCountPerHeader = alphabeticalList.ToDictionary(groupKey => groupKey.Key, groupKey => items.Count(item => GetGroupHeader(item) == groupKey.Key));
-
-			foreach (var kvp in itemCountPerHeader)
-			{
-				newItems.Add(kvp.Key);
-
-				newItems.AddRange(items.Skip(position).Take(kvp.Value));
-				// A header's row is the items before it plus the headers before it: A lands at 0
-				// and B at 2+1=3, giving the rows "A",Anna,Alex,"B",Bob.
-				sectionToPosition.Add(kvp.Key, position + sectionIndex++);
-				position += kvp.Value;
+
+			// Groups come in the order their headers first appear and keep the source order inside.
+			// Both "Anna","Alex","Bob" and "Anna","Bob","Alex" give the rows "A",Anna,Alex,"B",Bob.
+			foreach (var itemGroup in sourceItems.Cast<object>().GroupBy(item => GetGroupHeader(item)))
+			{
+				// A header's row is the number of rows before it: A lands at 0 and B at 3.
+				sectionToPosition.Add(itemGroup.Key, newItems.Count);
+				newItems.Add(itemGroup.Key);
+				newItems.AddRange(itemGroup);
 			}
 
 			sections = sectionToPosition.Keys.Select(item => new Java.Lang.String(item)).ToArray();
@@ -81,8 +128,10 @@
 
 		private string GetGroupHeader(object item)
 		{
-			// Any first character that is not a letter, such as a digit, goes under "#".
-			string identifier = item.ToString().Substring(0, 1);
+			// Any first character that is not a letter, such as a digit, goes under "#", and so does
+			// an item with no text at all.
+			string text = item.ToString();
+			string identifier = text.Length == 0 ? "#" : text.Substring(0, 1);
 			if(!Char.IsLetter(identifier, 0))
 			{
 				identifier = "#";
@@ -99,7 +148,9 @@
 			{
 				return 0;
 			}
-			var key = keyList[sectionIndex];
+			// The scroller may still hold an index from before the list shrank; it then gets the
+			// last section.
+			var key = keyList[Math.Min(sectionIndex, keyList.Count - 1)];
 			return sectionToPosition[key];
 		}
 
@@ -189,5 +240,41 @@
 				viewgroup.AddView(separatorView, lp);
 			});
 		}
+
+		/// <summary>
+		/// Passes collection changes on to the adapter. It holds the adapter weakly, so a collection
+		/// that outlives the screen does not keep the adapter and its context in memory.
+		/// </summary>
+		class SourceObserver
+		{
+			readonly WeakReference owner;
+			readonly INotifyCollectionChanged collection;
+
+			public SourceObserver(IndexedAdapter adapter, INotifyCollectionChanged collection)
+			{
+				owner = new WeakReference(adapter);
+				this.collection = collection;
+				collection.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Stop()
+			{
+				collection.CollectionChanged -= OnCollectionChanged;
+			}
+
+			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				var adapter = owner.Target as IndexedAdapter;
+
+				// A zero handle means the Java side of the adapter has already been released.
+				if (adapter == null || adapter.Handle == IntPtr.Zero)
+				{
+					Stop();
+					return;
+				}
+
+				adapter.QueueRebuild();
+			}
+		}
     }
 }
